When a session ticket stops being valid while the ClientHello is being built, the pre-shared-key offer and the tickets used for its binders can disagree, or the offer can go out empty. One hello should rest on a single consistent set of tickets.

The tickets variable in CreateClientHello is a lazy Where over state.PskIdentities, filtered on IsValid. Nothing is stored, so the filter runs again for each consumer: once in Any, once in ToArray when the request is created, and again whenever the sequence handed to AttachBinders is enumerated. IsValid probably depends on the ticket lifetime and the clock, so two of those passes can give different answers for the same ticket.

Take one ticket that expires between the first two passes. Any returns true, ToArray then yields zero items, and a pre-shared-key request made from no tickets is added to the extensions. Or take two tickets, A and B, where B expires after ToArray: the request is made from A and B, while the later enumeration passes only A to CreateSignedRequest next to the identities of that request. That method probably pairs tickets with identities, which I still have to check, but either way it receives two inputs that no longer match. If the filter is evaluated once, the first case settles on either one ticket or no request at all, and the second keeps A and B all the way through.

I prefer one snapshot to rechecking validity before signing. A recheck would only add another moment at which the answer can change, and by then the request has already been placed in the hello. A ticket that expires just after the snapshot is still offered, but with matching inputs, and the server remains free to decline it. I also want AttachBinders to take an array, so that a deferred query cannot be passed to it by accident; the array still serves as the enumerable that CreateSignedRequest is given today.

With tickets whose validity does not change, the request gets the same items in the same order, and an empty selection still adds no request. The way the step is constructed and given its sequence number is not involved. A test should use a ticket whose validity flips after the first read and pin down that the request and the signing step see the same tickets, plus a case with no valid ticket. Whether SessionTicket allows such a flip in a test needs checking.

@@ -146,16 +146,17 @@
 		state.PostHandshakeHandlers.Switch(settings => ClientHelloExtensions.AddProtocols(settings, extensions), () => {
 		}
 		);
-		// Only tickets that report IsValid are offered. The query is lazy, so it is evaluated
-		// again by Any, by ToArray and inside AttachBinders.
-		var tickets = ((IEnumerable<SessionTicket>)state.PskIdentities).Where(ticket => ticket.IsValid);
+		// Only tickets that report IsValid are offered. The selection is made once, because a
+		// ticket may stop being valid while the hello is built, and the offered identities and
+		// their binders have to come from the same tickets.
+		var tickets = ((IEnumerable<SessionTicket>)state.PskIdentities).Where(ticket => ticket.IsValid).ToArray();
 		Option<PreSharedKeyExtension> preSharedKey = Option<PreSharedKeyExtension>.Empty;
 		// The pre-shared-key request is appended after all other extensions in the list, matching
 		// the TLS 1.3 rule that pre_shared_key comes last.
-		if (tickets.Any()) {
+		if (tickets.Length > 0) {
 			// The same request object is both added as an extension and kept as the option that
 			// AttachBinders later reads its identities from.
-			var request = SignatureRequestFactory.CreateRequestFromItems(tickets.ToArray());
+			var request = SignatureRequestFactory.CreateRequestFromItems(tickets);
 			extensions.Add(request);
 			preSharedKey = (Option<PreSharedKeyExtension>)request;
 		}
@@ -182,9 +183,10 @@
 	/// hello.Binders is set from the serialized hello before CreateSignedRequest runs, so the
 	/// signing step sees that form. This relies on preSharedKey holding a value. On success the
 	/// signed items are appended to Attachments and the returned credentials become the final
-	/// hello.
-	/// </summary>
-	private Tls13Result<ClientHelloMessage> AttachBinders(ClientHelloMessage hello, Option<PreSharedKeyExtension> preSharedKey, IEnumerable<SessionTicket> tickets) {
+	/// hello. The tickets must be the ones preSharedKey was created from; they are taken as an
+	/// array so that a lazy query, which could select differently by now, is not accepted.
+	/// </summary>
+	private Tls13Result<ClientHelloMessage> AttachBinders(ClientHelloMessage hello, Option<PreSharedKeyExtension> preSharedKey, SessionTicket[] tickets) {
 		hello.Binders = Version.Serialize(hello);
 		var identities = preSharedKey.GetValue().Offer.Identities;
 		var request = SignatureRequestFactory.CreateSignedRequest(hello, tickets, identities, messageBuilder, certificateVerifier);
